The file header says that settings made on a context's initializer affect only that context, but no test checks this. The tests for `DefaultNumberType` and `UseCaretForExponent` only look at the configured context. Add cases showing that other contexts keep their own default reading.

Two tests exercise per-context options. The literal test builds throwaway contexts with `DefaultNumberType.Decimal` and `DefaultNumberType.Long` and checks one result on each. The operator test ends with a throwaway `UseCaretForExponent` context that turns `2 ^ 10` into 1024d. Each test also creates a plain `context` near its start and uses it before the configured context is built. Nothing ever asks a plain context anything afterwards. So if an option were stored in shared state, every current assertion would still pass, and the promise in the header would go unchecked.

I want to stay inside those two tests rather than add a separate fact. Each already holds a plain context and a configured one, which is exactly the pair that needs comparing. I keep the configured contexts in locals, `asDecimal` and `caret`. Then I can ask them again after another context has been used, which shows isolation in both directions and not just that a fresh context looks fresh.

For literals, the decimal context still gives 2.5m for `1.5 + 1` after the Long context has been created. The plain `context` still reads `2` as int 2 and `1.5 + 1` as double 2.5, where the decimal setting would give 2.5m and Long would give 2L. I compare against 2.5d and 2 so that `Equal` also checks the boxed type. For the caret, the same text gives clearly different answers under the two meanings. With `UseCaretForExponent`, `2 ^ 10` is 1024d. As exclusive or it is 0010 xor 1010 = 1000, which is int 8. So the plain `context` must return 8 after the caret context has run, and the caret context must still return 1024d afterwards. I leave the static `Eval.Execute` out, because these options are only set on instances here.

One comment refers to "the 2 on the next line". Once the decimal context sits in its own local, that line is no longer next, so the comment is reworded. The comment about ^ as a power still holds and stays as is. No existing assertion is dropped or loosened. Only the two inline constructions become locals.

@@ -109,9 +109,16 @@
             Assert.Equal(new DateTime(2024, 1, 31), context.Execute("#2024-01-31#"));
 
             // `DefaultNumberType` changes unsuffixed literals: as decimal 1.5 + 1 gives 2.5m, and
-            // with Long the 2 on the next line becomes 2L.
-            Assert.Equal(2.5m, new EvalContext { DefaultNumberType = DefaultNumberType.Decimal }.Execute("1.5 + 1"));
+            // with Long the 2 below becomes 2L.
+            var asDecimal = new EvalContext { DefaultNumberType = DefaultNumberType.Decimal };
+            Assert.Equal(2.5m, asDecimal.Execute("1.5 + 1"));
             Assert.Equal(2L, new EvalContext { DefaultNumberType = DefaultNumberType.Long }.Execute("2"));
+            // Each setting stays on its own context: the decimal one still gives 2.5m after the
+            // long one is made, and the plain context above still reads 2 as int and 1.5 + 1 as
+            // double.
+            Assert.Equal(2.5m, asDecimal.Execute("1.5 + 1"));
+            Assert.Equal(2, context.Execute("2"));
+            Assert.Equal(2.5d, context.Execute("1.5 + 1"));
         }
 
         [Fact]
@@ -153,7 +160,12 @@
             Assert.Throws<OverflowException>(() => context.Execute("checked(int.MaxValue + x)", new { x = 1 }));
 
             // With the option, ^ is a power returning double: 2 ^ 10 = 1024.
-            Assert.Equal(1024d, new EvalContext { UseCaretForExponent = true }.Execute("2 ^ 10"));
+            var caret = new EvalContext { UseCaretForExponent = true };
+            Assert.Equal(1024d, caret.Execute("2 ^ 10"));
+            // The option belongs to that context only: the earlier context still reads ^ as
+            // exclusive or, 0010b xor 1010b = 1000b = 8, and the caret context keeps its power.
+            Assert.Equal(8, context.Execute("2 ^ 10"));
+            Assert.Equal(1024d, caret.Execute("2 ^ 10"));
         }
 
         [Fact]
